The boss ship's move speed lags behind its health. Each leg's tween length is set only after the pause that follows the pick, so a leg runs at whatever speed an earlier check left behind. The first leg of every cycle uses a value from before the previous justWait pause. The very first move of the fight ignores the configured full-life move time and uses the moveTime default. Each leg should run at the speed of the life band the ship is in when its point is picked. Point choice and pauses should stay exactly as they are.

moveShip runs three picks per cycle. Each pick writes an index 1–5 into whereToGo, and Update turns that index into a MoveTo tween of length moveTime and a tilt of moveTime − 0.3. After each of the first two picks, a four-way shipLife band check yields the band's waitToNextMove… value and then assigns the band's …MoveTime to moveTime. The old comment already admits the result: moveTime is set after the wait, so it governs the next leg, not the one Update just started.

That gives an off-by-one between band and leg. Update sees whereToGo on the very next frame, long before the band check assigns moveTime. So the first leg runs with whatever moveTime the previous cycle's second check left. The second leg uses the first check's value, and the third uses the second check's value. On the first cycle of the fight nothing has assigned moveTime yet, so the first leg uses the field's default of 1f, whatever wFullLifeMoveTime is set to. That is a designer-facing bug: tuning the full-life move time in the inspector does not affect the opening move.

Across cycles the lag is worse. Between the second check of one cycle and the first leg of the next lie the third pick, justWait, and timeToMove. Cannon hits during that stretch move shipLife into another band, and the ship still flies the next leg at the old band's pace.

The fix follows from the cause: read the band at the moment a point is picked, assign moveTime, and only then set whereToGo. Both fields are written in the same coroutine step, so when Update next runs it starts the tween with the leg's own duration. The pause after the pick still reads the band right after the pick, as today, because the argument to WaitForSeconds is evaluated before the yield. The chosen pause does not move.

The bigger part of the work is a rewrite of how picks happen, and it is what makes the timing fix clean. The three picks are three hand-written if-chains of about a hundred lines in total. Each branch sets whereToGo and lastPoint separately. Putting "set moveTime first" into all of them would mean twenty-one more copies of the same line. The two band checks are also identical thirteen-line blocks that mix the wait and the move time together. I am replacing them with a single picking routine and two small band lookups, one returning the wait and one returning the move time. The band boundaries stay as written: 1–24, 25–49, 50–74, and everything else, including 0 and below, falls to full life.

The picking routine takes the candidate points and the previous point. It rolls Random.Range(0, 100), sets the bucket size to 100 / count, and takes the index as min(chance / bucketSize, count − 1). If that entry equals lastPoint, it moves to the next entry, wrapping to the first. It then assigns moveTime from the band, sets whereToGo, and returns the point so moveShip can carry it as lastPoint.

The bucket arithmetic has to reproduce the existing distributions exactly. For five points the bucket size is 20, so chance / 20 gives 0–4 with the same 0–19, 20–39 and later boundaries as the old chain. For the third pick over 1, 3 and 5 the bucket size is 33. That maps 0–32 to index 0, 33–65 to 1 and 66–98 to 2, and 99 gives 3, which the min clamps to 2. So point 5 keeps its 34 values, matching the old else branch and the comment about 5 being slightly likelier.

The repeat rule matches too. The old second pick sends a hit on 1 to 2, 2 to 3 and so on, with 5 wrapping to 1, which is "next entry, wrap to first" over {1, 2, 3, 4, 5}. The old third pick sends 1 to 3, 3 to 5 and 5 to 1, which is the same rule over {1, 3, 5}. The first pick has no repeat check. Passing 0 as lastPoint reproduces that, because no entry is 0. The old code started lastPoint at 0 as well.

Two worked examples. Second pick with lastPoint 3 and chance 45, old: the 40–59 branch sees lastPoint equal to 3 and picks 4. New: index 45 / 20 = 2, entry 3 equals lastPoint, index becomes 3, entry 4. Third pick with lastPoint 5 and chance 99, old: the else branch sees lastPoint 5 and picks 1. New: 99 / 33 = 3, clamped to 2, entry 5 equals lastPoint, index wraps to 0, entry 1.

Now the timing change in values. Say wFullLifeMoveTime is 2 in the inspector and the fight starts at shipLife 100. Today the first MoveTo lasts 1 second and its tilt 0.7 seconds. After the change they last 2 seconds and 1.7 seconds. Or say the ship ends a cycle at shipLife 52 and takes two hits of 4 during justWait, reaching 44. Today the next cycle's first leg still uses w2_3LifeMoveTime, set by the last check. After the change it uses wHalfLifeMoveTime, because the band is read when the point is picked. The wait after that pick is waitToNextMoveHalfLife in both versions.

I considered simply moving the moveTime assignment above the yield in each band block. That alone would fix the timing, because the band block runs in the same coroutine step as the pick, before Update next runs. The assignment need only come before the yield. Still, the assignment goes into the picking routine and not into the wait.

The third pick has no band pause after it, and moveShip goes straight to the provoke sound, stopShoot and justWait. That stays, and I note it in the comment. The moveTime field stays public with its default of 1f, because the inspector and possibly other code may set it. Its default no longer shapes any move, since every pick overwrites it first. I will reword its summary and the header comment so they say the value comes from the band at pick time. The Bands comment moves to the lookups. The point arrays become static readonly fields, because they never change and the coroutine would otherwise build new arrays every cycle. Mathf.Min comes from UnityEngine, which the file already imports.

Nothing about damage, shooting, Update or death changes, so the damage path a test drives, with shipLife at 8 and hits of 4 down to 0, behaves as before. A test worth adding would run moveShip up to its first pick with wFullLifeMoveTime set to something other than 1. It would then check that moveTime already equals that value while whereToGo is nonzero. A second test could lower shipLife into the 25–49 band before the pick and expect wHalfLifeMoveTime. Since the picks are random, such tests should assert only that whereToGo lies in the candidate set and differs from the previous point.

@@ -2,7 +2,8 @@
  * Runs a boss ship fight. moveShip is a self-restarting coroutine that makes three random point
  * picks per cycle and stores each as an index 1–5 in whereToGo; Update turns a nonzero index into
  * iTween move and tilt tweens and resets it to 0. Waits and tween lengths depend on which shipLife
- * band the ship is in. shoot loops on its own and fires bursts while stopShoot is clear; moveShip
+ * band the ship is in; each leg's tween length is fixed from the band when its point is picked.
+ * shoot loops on its own and fires bursts while stopShoot is clear; moveShip
  * sets that flag during the pause at the end of each cycle. Hits tagged SpaceCannonBall lower
  * shipLife, and at zero the ship spawns death effects and a drop, then destroys itself.
  */
@@ -50,13 +51,17 @@
 	public GameObject bossAlien;
 	public GameObject bossShip;
 	/// <summary>
-	/// Duration of the next move tween; the tilt takes moveTime − 0.3 s and the level-out the
-	/// remaining 0.3 s.
+	/// Duration of the move tween Update starts next, taken from the shipLife band when that
+	/// point is picked; the tilt takes moveTime − 0.3 s and the level-out the remaining 0.3 s.
 	/// </summary>
 	public float moveTime = 1f;
 	public GameObject dropItem;
 	public Transform dropItemArea;
 
+	// Point indexes the first two picks choose from, and the outer ones the third pick uses.
+	private static readonly int[] allPoints = {1, 2, 3, 4, 5};
+	private static readonly int[] outerPoints = {1, 3, 5};
+
 	void Start ()
 	{
 		StartCoroutine (moveShip ());
@@ -68,132 +73,20 @@
 		yield return new WaitForSeconds (timeToMove);
 		stopShoot = false;
 		// First pick: five 20-value buckets of 0–99 map evenly to points 1–5, with no repeat
-		// check.
-		int chance = Random.Range (0, 100);
-		int lastPoint=0;
-		if (chance>=0 && chance<20) {
-			whereToGo=1;
-			lastPoint=whereToGo;
-		} else if (chance>=20 && chance<40) {
-			whereToGo=2;
-			lastPoint=whereToGo;
-		} else if (chance>=40 && chance<60) {
-			whereToGo=3;
-			lastPoint=whereToGo;
-		} else if (chance>=60 && chance<80) {
-			whereToGo=4;
-			lastPoint=whereToGo;
-		} else if (chance>=80 && chance<100) {
-			whereToGo=5;
-			lastPoint=whereToGo;
-		}
-		// Bands: 1–24 uses the 1_3 settings, 25–49 the half settings, 50–74 the 2_3 settings, and
-		// anything else (75 and up, or 0 and below) the full-life ones; e.g. shipLife 60 waits
-		// waitToNextMove2_3Life. moveTime is set after the wait, so it governs the next leg, not
-		// the one Update just started.
-		if (shipLife>=1 && shipLife<25){
-			yield return new WaitForSeconds(waitToNextMove1_3Life);
-			moveTime=w1_3LifeMoveTime;
-		}else if(shipLife>=25 && shipLife<50){
-			yield return new WaitForSeconds(waitToNextMoveHalfLife);
-			moveTime=wHalfLifeMoveTime;
-		}else if(shipLife>=50 && shipLife<75){
-			yield return new WaitForSeconds(waitToNextMove2_3Life);
-			moveTime=w2_3LifeMoveTime;
-		}else{
-			yield return new WaitForSeconds(waitToNextMoveFullLife);
-			moveTime=wFullLifeMoveTime;
-		}
+		// check, since lastPoint 0 matches no point.
+		int lastPoint = goToRandomPoint (allPoints, 0);
+		// The pause after a pick uses the band the ship is in right after that leg was picked.
+		yield return new WaitForSeconds (bandWait ());
 		// Second pick uses the same buckets, but a hit on lastPoint shifts to the next index, with
 		// 5 wrapping to 1, so the previous pick is never repeated; e.g. lastPoint 3 and chance 45
 		// gives 4.
-		chance = Random.Range (0, 100);
-		if (chance>=0 && chance<20) {
-			if(lastPoint!=1){
-				whereToGo=1;
-				lastPoint=whereToGo;
-			}else{
-				whereToGo=2;
-				lastPoint=whereToGo;
-			}
-		} else if (chance>=20 && chance<40) {
-			if(lastPoint!=2){
-				whereToGo=2;
-				lastPoint=whereToGo;
-			}else{
-				whereToGo=3;
-				lastPoint=whereToGo;
-			}
-		} else if (chance>=40 && chance<60) {
-			if(lastPoint!=3){
-				whereToGo=3;
-				lastPoint=whereToGo;
-			}else{
-				whereToGo=4;
-				lastPoint=whereToGo;
-			}
-		} else if (chance>=60 && chance<80) {
-			if(lastPoint!=4){
-				whereToGo=4;
-				lastPoint=whereToGo;
-			}else{
-				whereToGo=5;
-				lastPoint=whereToGo;
-			}
-		} else if (chance>=80 && chance<100) {
-			if(lastPoint!=5){
-				whereToGo=5;
-				lastPoint=whereToGo;
-			}else{
-				whereToGo=1;
-				lastPoint=whereToGo;
-			}
-
-		}
-
-		if (shipLife>=1 && shipLife<25){
-			yield return new WaitForSeconds(waitToNextMove1_3Life);
-			moveTime=w1_3LifeMoveTime;
-		}else if(shipLife>=25 && shipLife<50){
-			yield return new WaitForSeconds(waitToNextMoveHalfLife);
-			moveTime=wHalfLifeMoveTime;
-		}else if(shipLife>=50 && shipLife<75){
-			yield return new WaitForSeconds(waitToNextMove2_3Life);
-			moveTime=w2_3LifeMoveTime;
-		}else{
-			yield return new WaitForSeconds(waitToNextMoveFullLife);
-			moveTime=wFullLifeMoveTime;
-		}
+		lastPoint = goToRandomPoint (allPoints, lastPoint);
+		yield return new WaitForSeconds (bandWait ());
 		
 		Debug.Log ("Fase 3");
 		// Third pick uses only points 1, 3 and 5 (0–32, 33–65, 66–99, so 5 is slightly likelier),
-		// with the same repeat avoidance: 1→3, 3→5, 5→1.
-		chance = Random.Range (0, 100);
-		if (chance>=0 && chance<33) {
-			if(lastPoint!=1){
-				whereToGo=1;
-				lastPoint=whereToGo;
-			}else{
-				whereToGo=3;
-				lastPoint=whereToGo;
-			}
-		} else if (chance>=33 && chance<66) {
-			if(lastPoint!=3){
-				whereToGo=3;
-				lastPoint=whereToGo;
-			}else{
-				whereToGo=5;
-				lastPoint=whereToGo;
-			}
-		} else {
-			if(lastPoint!=5){
-				whereToGo=5;
-				lastPoint=whereToGo;
-			}else{
-				whereToGo=1;
-				lastPoint=whereToGo;
-			}
-		}
+		// with the same repeat avoidance: 1→3, 3→5, 5→1. No band pause follows this pick.
+		goToRandomPoint (outerPoints, lastPoint);
 
 		audio.clip=provokeSound;
 		audio.Play();
@@ -208,6 +101,50 @@
 		}
 	}
 	
+	// Bands: 1–24 uses the 1_3 settings, 25–49 the half settings, 50–74 the 2_3 settings, and
+	// anything else (75 and up, or 0 and below) the full-life ones; e.g. shipLife 60 gives
+	// waitToNextMove2_3Life and w2_3LifeMoveTime.
+	float bandWait ()
+	{
+		if (shipLife>=1 && shipLife<25){
+			return waitToNextMove1_3Life;
+		}else if(shipLife>=25 && shipLife<50){
+			return waitToNextMoveHalfLife;
+		}else if(shipLife>=50 && shipLife<75){
+			return waitToNextMove2_3Life;
+		}
+		return waitToNextMoveFullLife;
+	}
+
+	float bandMoveTime ()
+	{
+		if (shipLife>=1 && shipLife<25){
+			return w1_3LifeMoveTime;
+		}else if(shipLife>=25 && shipLife<50){
+			return wHalfLifeMoveTime;
+		}else if(shipLife>=50 && shipLife<75){
+			return w2_3LifeMoveTime;
+		}
+		return wFullLifeMoveTime;
+	}
+
+	// Rolls 0–99 and splits it into equal buckets over points, the last bucket taking the
+	// remainder: five points give 20-value buckets, three give 0–32, 33–65 and 66–99. A hit on
+	// lastPoint shifts to the next entry, wrapping to the first. moveTime is taken from the
+	// current band before whereToGo is set, so Update starts this leg with its own duration.
+	int goToRandomPoint (int[] points, int lastPoint)
+	{
+		int chance = Random.Range (0, 100);
+		int bucketSize = 100 / points.Length;
+		int index = Mathf.Min (chance / bucketSize, points.Length - 1);
+		if (points [index] == lastPoint) {
+			index = (index + 1) % points.Length;
+		}
+		moveTime = bandMoveTime ();
+		whereToGo = points [index];
+		return whereToGo;
+	}
+
 	public IEnumerator shoot ()
 	{
 		if (!stopShoot) {
